The NHibernate options page lets bad folder paths through and stores them. Text such as `C:\Libs\*`, `C:\Libs:1`, `lib\nh` or the path of an existing file passes validation, and stray spaces around a good path are saved with it.

Wildcards, misplaced colons, paths that are not full and paths to files should be refused with a message that helps. Surrounding whitespace and one enclosing pair of quotes should be ignored when checking and saving. An empty box and a folder that does not exist yet must stay acceptable. Browse should start from the nearest existing folder of the typed path, otherwise as if the box were empty.

ValidateControls is the only gate in front of the stored NHibernateAssembliesPath value that I find on this page, and it asks very little. A non-empty box fails only when it holds a character from Path.GetInvalidPathChars or when every character is a space. Everything else goes through, and ApplyChanges then hands the raw text of the box to SetValue.

The first gap is in the character test. Path.GetInvalidPathChars covers characters such as the pipe and the control characters, but it does not contain the asterisk or the question mark, because those are legal in search patterns. It does not contain the colon either, since a drive letter needs one. None of the three can be part of a folder name on Windows, so a path with a wildcard, or with a colon beyond the drive, can never lead to the assemblies.

Take `C:\Libs\*` as an example. Under the present lines the invalid array is empty and the spaces array has length 0 against a text length of 9, so nothing is thrown and the text is saved. Under the new lines HasInvalidChars finds the asterisk at index 8 and ValidateControls throws the message the page already uses for a path that is not valid.

The second gap is whitespace. With one space typed in front of `C:\Libs\NHibernate`, the text has 19 characters and one of them is a space, so the present comparison of 1 with 19 lets it pass and the leading space is stored too. With GetTypedFolder the check and the save both work on the 18 characters that matter. That is why I want one method for reading the box: if validation trimmed and ApplyChanges did not, the page would approve one string and store another.

Quotes belong in the same method. Windows Explorer puts a path in double quotes when it is copied as a path, and on the .NET Framework the double quote is one of the invalid path characters, so a perfectly good path pasted that way is refused today. I strip one enclosing pair and trim again. A quote on one side only, or in the middle, is not removed and still reaches the character check, because there I would be guessing at what the user meant.

The third gap is a path that is not full. `lib\nh` passes today, yet which folder it means depends on the current directory of the process at the moment somebody reads the option. Path.IsPathRooted looks like the natural test, but it also accepts `C:lib` and `\lib`, which depend on the current directory of a drive or on the current drive. So IsFullPath asks for a letter, the volume separator and a directory separator, or for two leading separators followed by something. Under the new lines `lib\nh` has `i` where the volume separator should be, so it is refused with a message that shows what a full path looks like.

The fourth gap is the path of a file. Someone who knows where NHibernate.dll is may well paste the path of the assembly, and the option wants its folder. I considered replacing the file path with its directory silently. I prefer a message here, because storing something other than what was typed goes further than dropping whitespace or quotes, and the correction takes the user only a moment. File.Exists returns false instead of throwing for odd or inaccessible paths, so the check itself adds no new failure.

I deliberately do not demand that the folder exists. A network share can be offline, and a library folder may be created after the option is set. Refusing such a path could also stop a user from confirming the options because of a value saved earlier, when nothing in the text is malformed. A missing folder therefore passes the new checks exactly as it passes the present ones.

The order of the checks matters a little. The empty box returns first, so clearing the setting remains possible. Three spaces still fail: today because 3 equals 3, afterwards because the trimmed text has length 0 while the box is not empty. A bare pair of quotes ends the same way. The character check comes before the full path check, so a web address, whose colon stands well beyond index 1, gets the general message and not advice about full paths. `C:\ x` still passes, since an inner space is not touched and the path is full.

One form changes from accepted to refused that I should be aware of: the extended prefix `\\?\` contains a question mark. Making an exception for it would complicate the wildcard rule for a notation that hardly anyone types into an options box, and the plain form of the same path is available. I accept that and leave the rule simple.

Browse has a related weakness. The click handler takes the text of the box as the starting folder, and only an empty text leads to the fallback that the header comment describes. A typed path that is malformed or has a missing last part is therefore treated as a usable start, and the dialog probably opens with nothing useful selected. The handler should read the box through GetTypedFolder as well, so that a quoted or padded path works there too.

GetExistingFolder then climbs from the typed path until Directory.Exists agrees. If `C:\Libs\NHibernate4` is missing but `C:\Libs` is there, the present code passes the first on, while the new code begins at the second. A pasted file path resolves to its folder by the same climb. When nothing exists, Path.GetDirectoryName returns null at the root, which ends the loop, and the method returns an empty string, so the existing IsNullOrEmpty branch takes over. A text that is malformed or not a full path goes to that branch at once.

Path.GetDirectoryName can throw for a path that is too long or for an incomplete network name such as `\\server`. A button that only picks a starting point should not fail over that, so I treat any such exception as no usable folder. Directory.Exists may be slow on an unreachable share, and the climb can ask more than once, but a path has few levels and this happens only on a click, so I see no need for anything cleverer.

A test should pin down both sides of each rule. An empty box, `C:\Libs\NHibernate`, `C:\ x`, `\\server\share` and a well-formed folder that does not exist must pass. Three spaces, a pair of quotes with nothing inside, `C:\Libs\*`, `C:\Libs:1`, `C:lib`, `\lib`, `lib\nh` and the path of an existing file must throw EDApplicationException. For saving, a padded and a quoted path should each store the bare path. For Browse, the useful cases are a missing last folder, a file path and a text with no existing part.

@@ -1,9 +1,12 @@
 /*
  * Options page that edits the NHibernate assemblies folder. LoadToControls starts an edit session
- * on the "NHibernateOptions" group and fills the text box. ApplyChanges writes the box back and
- * ends the session with commit; DiscardChanges ends it without commit. ValidateControls rejects a
- * non-empty path that holds invalid path characters or only spaces. The Browse button opens a
- * folder dialog, starting from the typed path or from the folder of a loadable NHibernate.dll.
+ * on the "NHibernateOptions" group and fills the text box. ApplyChanges writes the typed path back,
+ * without surrounding whitespace and quotes, and ends the session with commit; DiscardChanges ends
+ * it without commit. ValidateControls rejects a non-empty box that holds no path at all, a path with
+ * invalid characters, wildcards or a misplaced colon, a path that is not full, and a path to a file.
+ * A well-formed folder that does not exist is accepted. The Browse button opens a folder dialog,
+ * starting from the nearest existing folder of the typed path or, if there is none, from the folder
+ * of a loadable NHibernate.dll.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,11 @@
 
 namespace EntityDeveloper.Options {
   public class NHibernateOptionsPage : BaseOptionsControl {
+    /// <summary>
+    /// Path.GetInvalidPathChars does not include these, but no folder name can contain them.
+    /// </summary>
+    private static readonly char[] wildcardChars = new char[] { '*', '?' };
+
     public NHibernateOptionsPage() {
       InitializeComponent();
     }
@@ -36,26 +44,43 @@
       }
     }
 
+    /// <summary>
+    /// Returns the typed path without surrounding whitespace and one enclosing pair of quotes.
+    /// </summary>
+    private string GetTypedFolder() {
+      string path = tbNhibernateAssembliesPath.Text.Trim();
+      // Windows Explorer encloses a path in quotes when it is copied as a path.
+      if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+        path = path.Substring(1, path.Length - 2).Trim();
+      return path;
+    }
+
     public override void ValidateControls() {
       // An empty box passes without any checks.
-      if (!string.IsNullOrEmpty(tbNhibernateAssembliesPath.Text)) {
-        char[] invalid = tbNhibernateAssembliesPath.Text.ToCharArray().Where(c => Path.GetInvalidPathChars().Contains(c)).ToArray();
-        char[] spaces = tbNhibernateAssembliesPath.Text.ToCharArray().Where(c => c == ' ').ToArray();
-        // For example, "   " (three spaces, length 3) fails, while "C:\ x" passes.
-        if (invalid.Length != 0 || spaces.Length == tbNhibernateAssembliesPath.Text.Length)
-          throw new EDApplicationException("The path to NHibernate assemblies folder is not valid.");
-      }
+      if (string.IsNullOrEmpty(tbNhibernateAssembliesPath.Text))
+        return;
+
+      string folder = GetTypedFolder();
+      // For example, "   " (three spaces) and "C:\*" fail, while "C:\ x" passes.
+      if (folder.Length == 0 || HasInvalidChars(folder))
+        throw new EDApplicationException("The path to NHibernate assemblies folder is not valid.");
+      if (!IsFullPath(folder))
+        throw new EDApplicationException("The path to NHibernate assemblies folder must be a full path, for example C:\\Libs\\NHibernate.");
+      // A missing folder is accepted: it may be created later or be on a share that is offline.
+      if (File.Exists(folder))
+        throw new EDApplicationException("The path to NHibernate assemblies folder points to a file. Specify the folder that contains it.");
     }
 
     public override void ApplyChanges() {
-      optionGroup.SetValue("NHibernateAssembliesPath", tbNhibernateAssembliesPath.Text);
+      // Store the same text that ValidateControls checks.
+      optionGroup.SetValue("NHibernateAssembliesPath", GetTypedFolder());
       ServiceManager.GetService<IOptionService>().FinishEditGroup("NHibernateOptions", true);
     }
 
     private void btOpenFolder_Click(object sender, EventArgs e) {
       FolderBrowserDialog folderDlg = new FolderBrowserDialog();
       folderDlg.ShowNewFolderButton = false;
-      string folder = tbNhibernateAssembliesPath.Text;
+      string folder = GetExistingFolder(GetTypedFolder());
       if (string.IsNullOrEmpty(folder)) {
         Assembly nHibernateAssembly = null;
         try {
@@ -73,8 +98,55 @@
       }
     }
 
+    /// <summary>
+    /// Returns the path itself or its nearest parent that exists as a folder.
+    /// Returns an empty string if there is none or if the path is malformed.
+    /// </summary>
+    private static string GetExistingFolder(string path) {
+      if (path.Length == 0 || HasInvalidChars(path) || !IsFullPath(path))
+        return string.Empty;
+
+      string folder = path;
+      try {
+        // GetDirectoryName returns null for a root, which ends the search.
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+          folder = Path.GetDirectoryName(folder);
+      } catch {
+        // The path is too long or is an incomplete network name, such as "\\server".
+        folder = null;
+      }
+      return folder ?? string.Empty;
+    }
+
     public override void DiscardChanges() {
       ServiceManager.Options.FinishEditGroup("NHibernateOptions", false);
+    }
+
+    /// <summary>
+    /// Checks for characters that cannot be part of a folder path, including a colon
+    /// anywhere after the drive letter.
+    /// </summary>
+    private static bool HasInvalidChars(string path) {
+      return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+        || path.IndexOfAny(wildcardChars) >= 0
+        || path.LastIndexOf(Path.VolumeSeparatorChar) > 1;
+    }
+
+    /// <summary>
+    /// Checks that the path does not depend on the current drive or directory.
+    /// Path.IsPathRooted is not enough, because it accepts "C:lib" and "\lib".
+    /// </summary>
+    private static bool IsFullPath(string path) {
+      if (path.Length < 3)
+        return false;
+      // A network path, such as "\\server\share".
+      if (IsSeparator(path[0]) && IsSeparator(path[1]))
+        return true;
+      return char.IsLetter(path[0]) && path[1] == Path.VolumeSeparatorChar && IsSeparator(path[2]);
+    }
+
+    private static bool IsSeparator(char c) {
+      return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
     }
 
     private void InitializeComponent() {
